Pasting into a grid on the GSTR-2 upload control appends a blank row for nearly every pasted line, even when the paste lands on rows that already exist. Overwriting two rows in the middle of a section leaves two empty rows at the bottom. A paste should extend the grid only by the rows it lacks, so users don't have to look past or clean up empty entries in a return.

SfGrid_GridPasteContent splits the clipboard text on newlines, takes the number of pieces minus one, and adds that many blank rows to the ItemsSource. It never asks where in the grid the paste starts. The rows from the selected one downwards can already take some or all of the pasted lines, so every row added for those lines is surplus. The cell values are not written in this loop; it only makes room, and the grid itself probably fills the cells afterwards.

Take a grid with 10 rows and the selection at index 3. Pasting "a\nb\n" gives three pieces, so two blank rows are appended although seven rows are available from the selection down. With the new calculation the text counts as 2 lines, 2 minus 7 is negative, and the loop does not run. With the selection on the last row, index 9, the same text needs one extra row: today it gets two, and afterwards 2 minus 1 gives exactly one.

The line count has to change together with the position check. The present count is right for text ending in a newline but one too low for "a\nb", which is two lines. That shortfall does no harm today because the selected row takes the first line. Once the available rows, including the selected one, are subtracted, the low count would leave the paste a row short on the last row. So I count every piece and discount the last one only when it is empty. Empty clipboard text then counts as zero lines, and a single value without a newline on an existing row still adds nothing.

For the available rows I use SelectedIndex against View.Records.Count, rather than looking up CurrentItem in the ItemsSource. A sorted grid shows records in a different order from the collection, and a filtered one shows fewer, so the position on screen is what matters for a paste. If several rows are selected and the paste starts above SelectedIndex, the result is a few spare rows, which is safer than too few. When nothing is selected the index is negative; I treat that as no available rows, so every line gets a new one. In that case "a\nb" gets two rows instead of one, which again errs towards enough room.

The row type still comes from CurrentItem before anything is counted, so a missing current item still ends up in the catch and is logged. New rows still get Gstr2Id from Gstr2ID. A test should pin down the count for text with and without a trailing newline and for empty text, then the rows appended for a paste in the middle, on the last row and with no selection. How the grid picks its starting row under a multiple selection still has to be checked by hand.

@@ -111,16 +111,15 @@
         {
             try
             {
-                // The clipboard text is split on newlines. Example: "a\nb\n" gives three pieces,
-                // so y1 is 2 and two rows are added; the trailing empty piece is not counted.
-                var textStr = Regex.Split(Clipboard.GetText(), "\\n");
-                var y1 = textStr.Count() - 1;
                 SfDataGrid girdCtrl = (SfDataGrid)sender;
                 var items = girdCtrl.ItemsSource;
                 // New rows take the type of the current item, so a null CurrentItem throws here
                 // and the error is logged.
                 var type = girdCtrl.CurrentItem.GetType();
-                for (var i = 0; i < y1; ++i)
+                // Only the pasted lines that run past the last displayed row need a new row.
+                // Example: two lines pasted on the last row add one row; pasted further up, none.
+                var missingRows = CountPastedLines(Clipboard.GetText()) - CountRowsFromSelection(girdCtrl);
+                for (var i = 0; i < missingRows; ++i)
                 {
                     // Each added row is a blank instance with only Gstr2Id set; this loop copies
                     // no pasted cell values into it.
@@ -138,6 +137,22 @@
             {
                 Logger.Error(exception);
             }
+        }
+
+        private static int CountPastedLines(string text)
+        {
+            // "a\nb" and "a\nb\n" are both two lines; the empty piece after a trailing newline
+            // is not counted.
+            var lines = Regex.Split(text, "\\n");
+            return lines.Last().Length == 0 ? lines.Length - 1 : lines.Length;
+        }
+
+        private static int CountRowsFromSelection(SfDataGrid grid)
+        {
+            // The selected row itself is included. The displayed records are used, not the
+            // ItemsSource, because sorting and filtering change what lies below the selection.
+            var firstRow = grid.SelectedIndex;
+            return firstRow < 0 ? 0 : grid.View.Records.Count - firstRow;
         }
 
         private void GridKeyDownEvent(object sender, KeyEventArgs e)
